The 3D robot parts fail silently. A requested angle outside a part's limits is quietly clamped. An angle that is not a number passes straight through. Limits set the wrong way round pin every numeric angle to the minimum. A part joined to a second parent stays in the first parent's list of depending parts. A part with no box only surfaces as a bare null reference error, and disposing a part whose model is gone does nothing and says nothing. I want each of these reported with the part's name, code and id. The reports should be switchable from configuration, and no behaviour should change.

Robot3DPart does several things quietly that matter when a pose looks wrong on screen. SetRotation computes Math.Max(minimumAngle, Math.Min(maximumAngle, angle)) and stores the result without any trace of what was asked for. If a motion asks a part limited to -120 and 1 for 45, currentAngle becomes 1 and the model turns to 1. Nothing anywhere says that 45 was cut. Whoever is debugging a motion sees an arm stop short and has no way to tell whether the motion data or the limits are at fault.

The same clamp has two less obvious failure modes. If MinimumAngle is greater than MaximumAngle, Math.Min(maximumAngle, angle) is at most the maximum, which is below the minimum. Math.Max then always returns the minimum, so every numeric angle lands on the minimum. A typo in the limit setup would freeze a joint with no hint why. If the angle is NaN, both Math.Min and Math.Max return NaN, so currentAngle becomes NaN and the rotation gets an angle that is not a number. Neither case is reported today.

JoinWith sets this.parent and adds itself to the new parent's DependingParts. It never removes itself from an earlier parent's list. A part joined twice to different parents is therefore still updated through the old parent's UpdateTransformWithDependingParts. Joining a part with itself makes the loop in UpdateTransform, which walks Parent until null, never end. I do not want to change what JoinWith does, because the robot setup probably relies on it as it is. A warning at the moment it happens is what a maintainer needs to find such a mistake.

UpdateTransform and InsertToViewport both dereference cuboid. A part deserialized from a file without a Cuboid element fails there with a plain NullReferenceException that names no part. Dispose looks for the NamedModel3D whose Content is this part's model. If none matches, it clears viewport and returns without a word. That hides the case where the model was removed by other code or never inserted under this part's model.

The file has no logging yet. The project probably has no logging library that this class could use without a new dependency. System.Diagnostics ships with the framework, and a TraceSource fits best. It can be named, and its switch and listeners can be configured from the application's configuration file without a rebuild. I give it a default level of SourceLevels.Warning. Warnings and errors then reach the default listener, which in a debugger is the output window. The verbose messages I also add, about joins, applied angles, insertions and removals, stay off until someone raises the level for that source. A plain Trace.WriteLine everywhere would make the verbose messages unconditional. Those fire on every slider move, because SetRotation recurses through all depending parts, so that would flood the output.

The messages need to identify a part. A part has a display name, a Code and a RobotPart value, and the code may be null for a freshly built part. A small private Describe method formats these three as "'name' (code, part)" and writes "no code" when Code is null. Every message then names parts the same way. Describe is private, so nothing outside the class depends on it. I do not override ToString for this, because other code may rely on the default.

In SetRotation I check the limits first and warn when the minimum exceeds the maximum. The message says each numeric angle becomes the minimum, which is exactly what the clamp does. Then I test the angle itself. NaN gets its own warning, since the range comparisons below are all false for NaN and would otherwise miss it. An angle strictly below the minimum or strictly above the maximum gets a warning naming the requested value, both limits and the value applied. An angle exactly on a limit is not reported, because nothing was cut. After the clamp, a verbose event records the applied angle. The assignment and the call to UpdateTransformWithDependingParts stay exactly as they are. I extend the doc comment to say that out-of-range and non-numeric angles are reported.

The CurrentAngle setter bypasses the clamp. It is probably what deserialization uses, so I leave it silent. Reporting there would fire once for every part on every load and would say nothing about motions.

In JoinWith I warn when the new parent is the part itself. I also warn when the part already has a different parent, saying that it stays among the depending parts of the old one. The null check on the argument in that condition exists only so the message does not fail first. A null parent still throws from parent.DependingParts as it does today. A verbose event records the join.

In UpdateTransform and InsertToViewport I emit an error event naming the part when cuboid is null, and then let the existing line run. The exception type and the point where it is thrown stay unchanged; only the trace output tells which part lacked its box. InsertToViewport also sets this.viewport before that line, as it did before. After a successful insertion a verbose event records the id the part was inserted under. UpdateTransform reports at verbose level how many joint rotations went into the group. That count shows quickly whether a chain is shorter than expected.

In Dispose a verbose event marks the removal when the model is found. When it is not found, a warning says nothing was removed. The early return for a part never inserted stays silent, because that is a normal state for parts that were built but never shown. viewport is still cleared in both branches.

For a test I would attach a listener that collects messages to the trace source and check a few cases. SetRotation(45) on a part limited to -120 and 1 should produce one warning with 45, -120, 1 and 1 in it and leave CurrentAngle at 1. SetRotation(1) should produce no warning. SetRotation(double.NaN) should warn and leave CurrentAngle NaN. Limits of 10 and -10 should warn about the limits, and SetRotation(0) should give 10. Joining a part to a second parent should warn once, and both parents should still list the part. The test also needs a box, since SetRotation reaches UpdateTransform.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -30,6 +31,12 @@
         private string[] serializedRelatedParts = new string[0];
         private Viewport3D viewport;
 
+        /// <summary>
+        /// Diagnostics of the parts; warnings and errors are written by default, verbose messages
+        /// when the source's level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("RobotBehaviourEditor.Robot3DPart", SourceLevels.Warning);
+
         #endregion
 
         #region Properties
@@ -186,12 +193,28 @@
         #region Functions
 
         /// <summary>
+        /// Short description of the part for diagnostic messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("'{0}' ({1}, {2})", name, code ?? "no code", part);
+        }
+
+        /// <summary>
         /// Hangs this part from the parent part.
         /// </summary>
         public void JoinWith(Robot3DPart parent)
         {
+            if (parent == this)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Part {0} is joined with itself; its transform chain will never end.", Describe());
+            else if (parent != null && this.parent != null && this.parent != parent)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Part {0} is moved from parent {1} to {2}; it stays among the depending parts of {1}.",
+                    Describe(), this.parent.Describe(), parent.Describe());
             this.parent = parent;
             parent.DependingParts.Add(this);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Part {0} hangs from {1}.", Describe(), parent.Describe());
         }
 
         public void AddRelatedPart(Robot3DPart part)
@@ -201,11 +224,23 @@
 
         /// <summary>
         /// Turns the part to the angle, held within MinimumAngle to MaximumAngle, and moves every
-        /// part that hangs from it.
+        /// part that hangs from it. An angle outside the limits or not a number is reported as a warning.
         /// </summary>
         public void SetRotation(double angle)
         {
+            if (minimumAngle > maximumAngle)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Part {0} has minimum angle {1} above maximum angle {2}; each angle that is a number becomes {1}.",
+                    Describe(), minimumAngle, maximumAngle);
+            if (double.IsNaN(angle))
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Part {0} is turned to an angle that is not a number.", Describe());
+            else if (angle < minimumAngle || angle > maximumAngle)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Part {0} is turned to {1}, outside its limits {2} to {3}; {4} is applied.",
+                    Describe(), angle, minimumAngle, maximumAngle, Math.Max(minimumAngle, Math.Min(maximumAngle, angle)));
             currentAngle = Math.Max(minimumAngle, Math.Min(maximumAngle, angle));
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Part {0} turned to {1}.", Describe(), currentAngle);
             UpdateTransformWithDependingParts();
         }
 
@@ -229,7 +264,12 @@
                     transform.Children.Add(new RotateTransform3D(
                         new AxisAngleRotation3D(turning.RotationAxis, turning.CurrentAngle), turning.RotationPoint));
             }
+            if (cuboid == null)
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Part {0} has no cuboid; its transform cannot be set.", Describe());
             cuboid.Model3D.Transform = transform;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Part {0} turned through {1} joint rotation(s).", Describe(), transform.Children.Count);
         }
 
         /// <summary>
@@ -238,7 +278,11 @@
         public void InsertToViewport(Viewport3D viewport)
         {
             this.viewport = viewport;
+            if (cuboid == null)
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Part {0} has no cuboid; it cannot be inserted into the viewport.", Describe());
             cuboid.InsertToViewport(viewport, name, Id);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Part {0} inserted into the viewport with id {1}.", Describe(), Id);
         }
 
         /// <summary>
@@ -250,7 +294,13 @@
                 return;
             NamedModel3D model = viewport.Children.OfType<NamedModel3D>().FirstOrDefault(m => m.Content == cuboid.Model3D);
             if (model != null)
+            {
                 viewport.Children.Remove(model);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Part {0} removed from the viewport.", Describe());
+            }
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Part {0} found no model of its own in the viewport; nothing is removed.", Describe());
             viewport = null;
         }
 
